The setup code for the RU allocation panel's edit entry puts three jobs in one private method: attaching the edit dialog as a child, building the action that opens it, and deciding when that action is visible. The method's name mentions only a view model, and the 11ax rule is spread over a branch that assigns the same property twice. Please restructure it so that each job reads on its own and the visibility rule is stated once. Behaviour must stay exactly as it is: the same dialog, order, label, dependency and Visible or Collapsed result.

AddEditRuAllocationViewModel does more than its name says. It constructs the dialog with this panel's ViewData and attaches it through AddChild. It then fetches WLANRadioStd, builds the EditRuAllocation action with its label and press handler, gives it a modifier, and adds it to the panel. Someone who only wants to know when the action is shown has to read past the dialog wiring to reach a delegate nested inside a constructor call. None of this is wrong at run time; the cost is in reading it and in changing one part without disturbing the others.

The natural seam is the AddChild call. Everything before it concerns the dialog, and everything after it concerns the action, with the dialog instance as the only thing that crosses over. So I let one method create, attach and return the dialog, and a second one take it as a parameter and build the action. The constructor then states both steps in order. I prefer passing the instance to storing it in a field, because only the press handler needs it and a field would suggest that the rest of the panel may use it too.

The visibility rule gets its own small static method that takes radioStd and returns the ValueModifier. Inside it, the if and else collapse into one assignment with a conditional expression, since both branches set paramValue.Visibility and differ only in the value. The radio standard has to appear twice there, once for the Utilities.Is11ax check and once in the dependency array, and keeping those two uses side by side makes it harder to change one and forget the other. The comment explaining why Collapsed is used moves along with the rule.

Two values show that the result holds. If WLANRadioStd satisfies Utilities.Is11ax, the present branch assigns VisibilityType.Visible, and the conditional expression yields the same. If the check fails, the else branch assigns VisibilityType.Collapsed, and so does the new expression. The check still runs once per evaluation of the modifier. SafeGet may probably return null when the parameter is absent; in that case the same null reaches Is11ax and the dependency array as today, so I add no handling for it here.

I keep the anonymous delegate syntax instead of switching to lambdas. The press handler is written as delegate with no parameter list, which converts to a delegate type whether or not that type takes arguments, whereas an empty lambda would fit only a parameterless one. The modifier delegate keeps its block body for a similar reason: a block that returns nothing can bind only to a void delegate, as now, so overload resolution on ValueModifier has no new candidate. The trailing return statements in both delegates do nothing, so they can go.

Order matters in a few spots and has to survive. Values are added by ValueUtils.AddValuesByName before any of this runs, the dialog is attached before the radio standard is fetched, and the action is added last, after its modifier is set. Calling the two methods back to back keeps that sequence. Two comments need rewording: the one in the constructor speaks of a single call, and the one on the press handler says the dialog was created above, which stops being true once it arrives as a parameter. The panel type is registered by typeof under the RuAllocationTab key, so I leave its name alone; the method I rename is private to the class.

A test should build the panel with an 11ax radio standard and expect EditRuAllocation to be Visible, then switch to one that fails the check and expect Collapsed, which also exercises the dependency on radioStd. Pressing the action twice should pass the same dialog instance to OpenDialog both times, and that instance should be the child attached to the panel. Those checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -25,40 +25,43 @@
             }
             base.Name.GetFunction = new Func<string>(SoftpanelResources.Methods.RuAllocation);
             ValueUtils.AddValuesByName(this, viewData, null, null);
-            // This runs after the values are added and Name is set, so the child dialog is created
-            // once the panel is populated.
-            this.AddEditRuAllocationViewModel();
+            // These run after the values are added and Name is set, so the child dialog and the
+            // action that opens it are created once the panel is populated.
+            EvmEditRuAllocationDialogViewModel editRuAllocationDialog = this.AddEditRuAllocationDialog();
+            this.AddEditRuAllocationAction(editRuAllocationDialog);
         }
 
-        private void AddEditRuAllocationViewModel()
+        private EvmEditRuAllocationDialogViewModel AddEditRuAllocationDialog()
         {
             // The dialog gets the same view data as this panel, so its RU table, index and actions
             // act on the same values.
             EvmEditRuAllocationDialogViewModel editRuAllocationDialog = new EvmEditRuAllocationDialogViewModel(base.ViewData, this, base.ViewLocator.CreateChild("EditRuAllocationDialog", LocatorTokenFlags.None), base.ServiceContext);
             base.AddChild(editRuAllocationDialog, true, false);
+            return editRuAllocationDialog;
+        }
+
+        // Adds the action that opens the given dialog, which is already a child of this panel.
+        private void AddEditRuAllocationAction(EvmEditRuAllocationDialogViewModel editRuAllocationDialog)
+        {
             IEnumParameter radioStd = base.Data.SafeGet<IEnumParameter>("WLANRadioStd");
             ActionValue editRuAllocationAction = new ActionValue("EditRuAllocation", null);
             editRuAllocationAction.LabelFunc = new Func<string>(SoftpanelResources.Methods.EditRuAllocation);
-            // Every press opens the same dialog instance that was created above.
+            // Every press opens the same dialog instance that was passed in.
             editRuAllocationAction.Action = delegate {
                 base.NavigationService.OpenDialog(editRuAllocationDialog);
-                return;
             };
-            // The modifier is registered with radioStd as its dependency and sets the action's
-            // visibility from Utilities.Is11ax. Collapsed, rather than hidden, removes the action
-            // from the layout when the check fails.
-            editRuAllocationAction.Modifier = new ValueModifier<ActionValue>(delegate (ActionValue paramValue) {
-                if (Utilities.Is11ax(radioStd))
-                {
-                    paramValue.Visibility = VisibilityType.Visible;
-                }
-                else
-                {
-                    paramValue.Visibility = VisibilityType.Collapsed;
-                }
-                return;
+            editRuAllocationAction.Modifier = CreateVisibleFor11axModifier(radioStd);
+            base.AddValue(editRuAllocationAction);
+        }
+
+        // The modifier is registered with radioStd as its dependency and sets the action's
+        // visibility from Utilities.Is11ax. Collapsed, rather than hidden, removes the action
+        // from the layout when the check fails.
+        private static ValueModifier<ActionValue> CreateVisibleFor11axModifier(IEnumParameter radioStd)
+        {
+            return new ValueModifier<ActionValue>(delegate (ActionValue paramValue) {
+                paramValue.Visibility = Utilities.Is11ax(radioStd) ? VisibilityType.Visible : VisibilityType.Collapsed;
             }, new object[] { radioStd });
-            base.AddValue(editRuAllocationAction);
         }
     }
 }
